The interface for a part's library properties is hard to read. Every attribute is spelled out with its full global namespace path, so the one thing that matters on each line, the dispatch number, sits at the far end of a long repeated prefix. The base interface also carries a redundant namespace qualifier. Make these declarations short enough that numbers and members can be scanned and compared at a glance, since a wrong number here would break a call only at run time. Nothing may change for callers: same members, signatures, dispatch numbers, interface identity and editor visibility.

The interface is almost entirely metadata. Each member is a single signature, and above it stands an attribute that binds it to a dispatch number. That attribute is written as global::System.Runtime.InteropServices.DispIdAttribute sixteen times, and the same namespace path appears again in the two attributes on the interface itself, twice in the one that picks the interface type. The single EditorBrowsable attribute repeats the System.ComponentModel path twice as well. The noise comes from the file having no using directives, so every name has to bring its whole path with it.

This matters more here than in ordinary code, because the number is the only thing that ties a member to its implementation. The compiler does not know whether 501530 is right for DM_SetNewPhysicalDesignator; only a person comparing the values can tell. Most of the numbers run in sequence, but the two footprint getters use 508130 and 508131. A jump like that should stand out on reading, and today it is buried behind identical text.

I want to import the two namespaces once and use the short attribute names. C# lets the Attribute suffix be dropped in attribute position, so DispId, Guid, InterfaceType and EditorBrowsable resolve to the same classes as now. The base interface can be written as IDMObject, because the declaration already sits in the EDP namespace and the qualifier adds nothing. I keep the imports at the top, before the file-scoped namespace, where they resolve from the global namespace just as the global:: prefix does.

Replacing the literal numbers with named constants is the other idea the repetition suggests. I reject it: each number is used exactly once, directly above the member it belongs to, so a constant would put the value somewhere else and give a reader two places to compare. An alias for DispId alone would also shorten the lines, but it would introduce a private name for something every interop developer already recognises. Ordinary imports remove the duplication without inventing vocabulary.

Two examples show that the meaning holds. For Internal_DM_LibIdentifierKind, the present attributes yield a DispIdAttribute with value 501522 and an EditorBrowsableAttribute with state Never; the short forms yield the same two attributes with the same arguments. For DM_FootprintItemGUID the number is 508130 before and after. On the interface, InterfaceIsIDispatch and the identifier 00020400-0000-0000-C000-000000000046 are passed through unchanged, so the runtime sees the same dispatch interface.

The one name worth a second thought is Guid, since System.Guid also exists and the project may import System globally. That is harmless: in attribute position the compiler considers both Guid and GuidAttribute and accepts only the one that derives from Attribute, and System.Guid is a struct. A real clash would need the EDP namespace to declare its own type under one of these short names, because types in the enclosing namespace win over imported ones. That is probably not the case, and it still has to be checked by building. An unrelated type of that name would most likely stop the build rather than slip through.

Callers need no change. The DM_LibIdentifierKind extension methods, in both the PCB and the schematic code, call Internal_DM_LibIdentifierKind and turn its int into a TLibIdentifierKind. That member keeps its name, its return type, its number and its hidden state in the editor, so both compile and behave as they do now. The order of the members stays as it is too, and the summaries above the setters and the GUID getters remain accurate because they describe members and numbers, not how the attributes are spelled.

A behavioural test has little to grip here, as no logic is involved. The useful check is on metadata: reflect over the interface and assert the number on each of the sixteen members, the interface type, the GUID and the Never state on the one hidden member. Such a check should give identical results before and after, and it would also catch a digit mistyped while the lines are being shortened, which is the only realistic way this work could do damage.

@@ -4,35 +4,38 @@
  * for using the library or table name, and a pending physical designator with setters. Several
  * GUID values come back as strings. The library identifier kind is exposed only as a raw int.
  */
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+
 namespace EDP;
 
-[global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-[global::System.Runtime.InteropServices.GuidAttribute("00020400-0000-0000-C000-000000000046")]
-public interface IPartProperties : EDP.IDMObject
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+[Guid("00020400-0000-0000-C000-000000000046")]
+public interface IPartProperties : IDMObject
 {
-    [global::System.Runtime.InteropServices.DispIdAttribute(501522)]
-    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+    [DispId(501522)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     int Internal_DM_LibIdentifierKind();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501523)]
+    [DispId(501523)]
     string DM_LibraryIdentifier();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501524)]
+    [DispId(501524)]
     string DM_DesignItemID();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501525)]
+    [DispId(501525)]
     string DM_SymbolReference();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501526)]
+    [DispId(501526)]
     bool DM_UseLibraryName();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501527)]
+    [DispId(501527)]
     bool DM_UseDBTableName();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501528)]
+    [DispId(501528)]
     string DM_NewPhysicalDesignator();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501529)]
+    [DispId(501529)]
     bool DM_NewHasDesignatorRecord();
 
     /// <summary>
@@ -40,13 +43,13 @@
     /// DM_SetNewDesignatorLocked has no getter in this interface, so the value it sets cannot be
     /// read back through it.
     /// </summary>
-    [global::System.Runtime.InteropServices.DispIdAttribute(501530)]
+    [DispId(501530)]
     void DM_SetNewPhysicalDesignator(string argValue);
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501531)]
+    [DispId(501531)]
     void DM_SetNewHasDesignatorRecord(bool argValue);
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501532)]
+    [DispId(501532)]
     void DM_SetNewDesignatorLocked(bool argValue);
 
     /// <summary>
@@ -54,18 +57,18 @@
     /// must parse them. The footprint pair uses DispIds 508130 and 508131, apart from the 501522 to
     /// 501535 run.
     /// </summary>
-    [global::System.Runtime.InteropServices.DispIdAttribute(501533)]
+    [DispId(501533)]
     string DM_VaultGUID();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501534)]
+    [DispId(501534)]
     string DM_ItemGUID();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(501535)]
+    [DispId(501535)]
     string DM_RevisionGUID();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(508130)]
+    [DispId(508130)]
     string DM_FootprintItemGUID();
 
-    [global::System.Runtime.InteropServices.DispIdAttribute(508131)]
+    [DispId(508131)]
     string DM_FootprintRevisionGUID();
 }
